The rank section of the end-of-round screen shows the XP gained, a moving slider and a rank icon, but never says in words which rank the player holds or how far off the next one is. Players should be able to read both.

Show the rank, as "Rank 5", or "Rank 4 to 5" when it changed, and the goal after the round, as "500 XP to Rank 6". At the top rank the goal reads "Max Rank"; with no level data at all it is hidden. Text views not yet assigned should be logged like the others and skipped. Slider thresholds must stay the same.

The rank section already receives everything a player would want to know: old and new rank, old and new XP, and a data service that holds the level thresholds. What it puts on screen is the gain as a number, a slider and an icon. A player who sees "+300" and a partly filled bar still cannot tell which rank that is or how much XP is missing. There is even a RankPrefix constant with the value "Rank" next to the serialized views, which suits a written rank name well.

I want two pieces of text. The first names the rank, and the second states the goal that follows from the result. I keep them as separate text views, because the rank probably belongs beside the icon and the goal beside the slider, and layout is for whoever arranges the screen to decide. Packing both into the gain text would be cheaper, but it would change a text that reads "+300" today and force one style on three different facts.

The goal needs a threshold, and the obvious candidate is GetXPToCompleteLevel. It is not enough by itself. When the next level has no data it falls back to the level's own threshold, and to 0 when that is missing too. For the slider that is a sensible number, but the caller cannot tell a real next threshold from a substitute. A label built on it would promise a rank that does not exist.

Take a player at rank 10 with 5200 XP, where level 10 is stored with 5000 and level 11 is absent. The present helper returns 5000 for level 10. Subtracting the player's XP gives -200, or 0 if I clamp it, and the text would become "0 XP to Rank 11". What I want there is "Max Rank". So the difference between "found" and "not found" has to survive the lookup.

The place where it gets lost is GetLevelXP, which turns a null level info into 0. I replace it with TryGetLevelXP, which reports through its return value whether the level is known and hands the threshold out separately. On a miss it still sets the number to 0. GetXPToCompleteLevel then asks for level + 1 first and for the level itself second, and returns whatever is left in the variable.

That keeps the slider's numbers as they are in all three cases. With level 5 stored as 1500, asking for level 4 gives 1500 before and after. With level 10 at 5000 and nothing above it, asking for 10 gives 5000 both ways. With neither level known, both give 0. Leaving the two old helpers alone and adding a third lookup just for the label would also work, but then the rule for a missing level would live in two places and could drift apart.

With that in hand the goal text has three outcomes. If the next rank is known, it gives the missing XP and the rank's name. If only the current rank is known, the player is at the top and it says "Max Rank". If the service knows neither, I treat that as absent data and not as a top rank, because congratulating a player on the maximum when the levels simply did not load would be wrong. In that case the method returns null and the text component is disabled, so no stale or placeholder wording remains visible. The next Populate with usable data enables it again.

The subtraction is only right if XP is a running total and does not restart at each rank. The gain text supports this: it shows newXP minus oldXP without looking at the ranks, which would be wrong after a rank-up if XP restarted. I record that beside the gain, since the new label now leans on it too. That the stored thresholds are totals on the same scale is probably so, because the same threshold function is what the slider is given, but it is worth checking against real level data before relying on the label.

A typical example: the old rank is 4, the new rank is 5, XP goes from 1200 to 1500, and level 6 is stored with 2000. Today the only text Populate writes itself is "+300". Afterwards the rank text says "Rank 4 to 5" and the goal says "500 XP to Rank 6". If the same XP change leaves the player at rank 5 throughout, the rank text is just "Rank 5" and the goal is unchanged, since it depends only on the new rank and the new XP.

I clamp the missing XP at zero. If the rank passed in lags behind the XP, say rank 5 with 2100 XP against a threshold of 2000, an unclamped label would read "-100 XP to Rank 6". Zero is the honest lower bound for something still missing. I do not try to correct the rank from the XP here, because the icon takes the given rank as well and the two would then disagree on the same screen.

The range form covers a jump over several ranks without extra work: 4 to 7 reads "Rank 4 to 7". A drop would read "Rank 7 to 4", which is at least accurate. Both texts appear at once and do not wait for the slider to finish. Naming the old and the new rank together means the text stays true during the animation, whereas showing only the new rank would contradict an icon that still displays the old sprite.

Populate keeps its signature. EndRoundRewardsView calls it on its _rankContentsView field, and that call needs nothing new. I fill the two texts after the icon, so the existing parts are already set when the extra level lookups run. The goal lookup happens only when its text view is assigned, so a screen without that view does no additional work.

The two views have to be assigned in the editor, and until then they are null. Awake reports each missing view through LogError, and I follow that for both, so an existing screen will log two more errors until somebody assigns them. I prefer that to silence, because a forgotten text is otherwise easy to miss. Populate skips a missing one, so nothing breaks in the meantime. The wording is fixed English, in line with the "Rank" constant that is already there.

A test with a stub data service should pin the three goal outcomes: next level known, only the current level known, neither known. It should also cover XP above the threshold giving "0 XP to Rank 6", both forms of the rank text, and a second Populate that brings a hidden goal back. For the slider, the cases to hold are the next threshold, the fallback to the level's own one, and 0, since that helper is being rewritten while its results must not move.

@@ -1,7 +1,8 @@
 /*
  * Fills the rank section of the end-of-round screen. It shows the XP gained, a level slider
  * animated from the old rank and XP to the new ones, and a rank icon that can switch from the old
- * rank sprite to the new one. The slider is given GetXPToCompleteLevel, which reads level
+ * rank sprite to the new one. Two labels put the result in words: the rank, and the XP still
+ * missing for the next one. The slider is given GetXPToCompleteLevel, which reads level
  * thresholds from the injected data service; the sprites come from the injected rank atlas.
  * Initialize checks the services and Awake the serialized views, only by logging.
  */
@@ -20,6 +21,12 @@
 
         private const string RankUpParam = "RankUp";
 
+        private const string RankRangeSeparator = " to ";
+
+        private const string XPToRankSeparator = " XP to ";
+
+        private const string MaxRankLabel = "Max Rank";
+
         [SerializeField]
         private AE_AnimateSlider _levelXPView;
 
@@ -28,6 +35,12 @@
 
         [SerializeField]
         private AE_SwitchIcon _rankIcon;
+
+        [SerializeField]
+        private TMP_Text _rankText;
+
+        [SerializeField]
+        private TMP_Text _nextRankText;
 
         private IDataService _dataService;
         private IRankAtlas _rankAtlas;
@@ -71,6 +84,18 @@
                 LogError(
                     "_rankIcon is null!");
             }
+
+            if (_rankText == null)
+            {
+                LogError(
+                    "_rankText is null!");
+            }
+
+            if (_nextRankText == null)
+            {
+                LogError(
+                    "_nextRankText is null!");
+            }
         }
 
         public void Initialize()
@@ -96,6 +121,10 @@
             _rankAtlas = null;
         }
 
+        /// <summary>
+        /// Shows the result of a round. The labels show the final result at once; they do not wait
+        /// for the slider or the icon.
+        /// </summary>
         public void Populate(
             int oldRank,
             int newRank,
@@ -104,6 +133,8 @@
         {
             if (_xpGainText != null)
             {
+                // XP is a running total across ranks, so the difference is the whole gain even
+                // after a rank-up. The next rank label relies on the same total.
                 // For example, 1200 to 1500 shows "+300". The plus sign is added whatever the
                 // difference is.
                 _xpGainText.text = "+" + (newXP - oldXP);
@@ -138,22 +169,88 @@
                         newRank);
                 }
             }
-        }
-
-        /// <summary>
-        /// Threshold stored for the level itself, or 0 when the data service has no info for it.
-        /// </summary>
-        private int GetLevelXP(int level)
-        {
-            int xpRequired = 0;
-
+
+            if (_rankText != null)
+            {
+                _rankText.text = GetRankChangeLabel(
+                    oldRank,
+                    newRank);
+            }
+
+            if (_nextRankText != null)
+            {
+                var nextRankLabel = GetNextRankLabel(
+                    newRank,
+                    newXP);
+
+                // Without level data there is no goal to show, so the label is hidden.
+                _nextRankText.enabled = nextRankLabel != null;
+                if (nextRankLabel != null)
+                {
+                    _nextRankText.text = nextRankLabel;
+                }
+            }
+        }
+
+        private static string GetRankLabel(int rank)
+        {
+            return RankPrefix + " " + rank;
+        }
+
+        /// <summary>
+        /// "Rank 5" when the rank stayed the same, "Rank 4 to 5" when it changed.
+        /// </summary>
+        private static string GetRankChangeLabel(
+            int oldRank,
+            int newRank)
+        {
+            if (oldRank == newRank)
+            {
+                return GetRankLabel(newRank);
+            }
+
+            return GetRankLabel(oldRank) + RankRangeSeparator + newRank;
+        }
+
+        /// <summary>
+        /// Goal after the round, such as "500 XP to Rank 6". A known rank with no rank above it
+        /// gives MaxRankLabel. Returns null when the data service knows neither of them.
+        /// </summary>
+        private string GetNextRankLabel(
+            int rank,
+            int xp)
+        {
+            var nextRank = rank + 1;
+            int xpRequired;
+
+            if (TryGetLevelXP(nextRank, out xpRequired))
+            {
+                // Never negative, even if the given rank lags behind the XP.
+                var xpMissing = Mathf.Max(0, xpRequired - xp);
+
+                return xpMissing + XPToRankSeparator + GetRankLabel(nextRank);
+            }
+
+            return TryGetLevelXP(rank, out xpRequired) ? MaxRankLabel : null;
+        }
+
+        /// <summary>
+        /// Reads the threshold stored for the level itself. Returns false, with a threshold of 0,
+        /// when the data service has no info for it.
+        /// </summary>
+        private bool TryGetLevelXP(
+            int level,
+            out int xpRequired)
+        {
             var levelInfo = _dataService.GetLevel(level);
-            if (levelInfo != null)
-            {
-                xpRequired = levelInfo.XPRequireed;
-            }
-
-            return xpRequired;
+            if (levelInfo == null)
+            {
+                xpRequired = 0;
+                return false;
+            }
+
+            xpRequired = levelInfo.XPRequireed;
+            return true;
         }
 
         /// <summary>
@@ -163,19 +260,11 @@
         /// </summary>
         private int GetXPToCompleteLevel(int level)
         {
-            int xpRequired = 0;
-
-            var nextLevel = level + 1;
-            var levelInfo = _dataService.GetLevel(
-                    nextLevel);
-
-            if (levelInfo != null)
-            {
-                xpRequired = levelInfo.XPRequireed;
-            }
-            else
-            {
-                xpRequired = GetLevelXP(level);
+            int xpRequired;
+
+            if (!TryGetLevelXP(level + 1, out xpRequired))
+            {
+                TryGetLevelXP(level, out xpRequired);
             }
 
             return xpRequired;
